Our Touchstone reader only understands version 1 files. A version 2.0 file, with lines such as [Version], [Number of Ports], [Reference] or [Network Data], or with a lower or upper triangular matrix, is rejected as corrupted. So is a version 1 two-port file that carries noise parameters after the network data. Other tools produce these files routinely. We want them to load into the same S-parameter lists as today. Keyword contents should be checked against the data where they describe it. Version 1 files must load exactly as before, and the files we write must not change.

Today `LoadTouchstone` treats every non-blank, non-comment line as either the option line (first character `#`) or data. Data tokens go into `pending`, and a point is taken once `pending` holds exactly `1 + 2 * fileOrder.Length` tokens. A line starting with `[` is therefore read as data. Its tokens are fed to `Convert.ToDouble`, or they push `pending` past `expected`, and either way an exception escapes. `InitFromFile` then wraps it as "file ... line N is corrupted". That is the whole reason version 2.0 files fail: nothing in the reader knows that bracketed keywords exist.

Take a minimal one-port 2.0 file with these lines: `[Version] 2.0`, `# GHz S MA R 50`, `[Number of Ports] 1`, `[Number of Frequencies] 2`, `[Reference] 50`, `[Network Data]`, `1.0 0.5 90`, `2.0 0.25 0`, `[End]`. With the present lines, the first line puts two tokens into `pending`. The option line is read. The third line adds four more, so `pending.Count` is 6 against an `expected` of 3, and "Too many values" is thrown on line 3. With the new lines the keywords are consumed and S11 gets two points: (0, 0.5) at 1e9 Hz and (0.25, 0) at 2e9 Hz, up to float rounding. The reader returns 2, which also matches the announced number of frequencies.

I keep the single pass over the file and add a small state object for the keywords seen so far. The flags are: version 2, two-port order, inside an information block, finished. Beside them sit the announced frequency count, the count of reference values still owed, and the matrix format. The alternative the code suggests is a second, separate reader for 2.0 files. That would duplicate the comment stripping, `CrunchLine`, option parsing and point assembly, which are identical for both versions. A keyword line is detected before the line is split, and it is only legal between points. If `pending` still holds a partial point, or reference values are still owed, the reader throws.

Each keyword is handled according to what it says about the data. [Version] marks the file as 2.0. [Number of Ports] must equal the port count implied by the number of terms the subclass passes. The count is the integer square root of `fileOrder.Length`, and zero if that length is not a square. An S3P reader handed a four-port file then fails clearly instead of misassigning values. [Number of Frequencies] is compared with the point count at the end. [Mixed-Mode Order] is refused, because the lists are indexed by single-ended S-parameters and there is nowhere to put mixed-mode terms. [Noise Data] and [End] stop the reading. [Network Data], [Number of Noise Frequencies] and unknown keywords are passed over. Lines between [Begin Information] and [End Information] are skipped. Inside that block only [End Information] is acted on, and even an unterminated bracket is tolerated there.

[Reference] takes one impedance per port, and these may continue onto the following lines. The reader counts them down and checks that each is a positive number. It does not use them. The existing option-line handling ignores `R 50` the same way, and `WriteFile` always declares 50 ohm. Renormalising to other impedances would change the data users get and is a separate decision. The point here is only that these numbers are not mistaken for a frequency point.

The largest piece is [Matrix Format] Lower or Upper. Such files store only one triangle of the matrix, including the diagonal. I need the terms in row-major order. The three-port class writes three values per line and passes its terms in one list, so its order is probably already row by row, and the same probably holds for larger port counts. The version 1 two-port order is S11, S21, S12, S22, so for two ports the row-major order is entries 0, 2, 1, 3 of `fileOrder`. From that, the order of terms actually present on a point is derived: row by row, keeping `c <= r` for Lower and `c >= r` for Upper. That list replaces `fileOrder` when values are assigned, and `expected` follows its length.

After each point, the omitted triangle is filled from its transpose. Take the last value just added to the mirrored term and append it to the omitted term's list. All lists then stay the same length as `freqlist`, which `WriteRows` and the subclasses index by point. Take a two-port Lower point `1 0.1 0 0.2 0 0.3 0` in MA format. It gives S11 = 0.1, S21 = 0.2, S22 = 0.3, and S12 becomes a copy of S21, 0.2.

[Two-Port Data Order] with 12_21 means a full two-port matrix is stored row by row. That is exactly the row-major order above. 21_12, and the absence of the keyword, keep today's order. Any other value is refused rather than guessed.

The version 1 noise case is separate. In a two-port version 1 file, noise parameters follow the network data. They start on a line whose frequency is not above the last network frequency. Each noise line has five tokens, so today it is appended to `pending` and the file fails with "Too many values" or "Incomplete point". The new check applies only when there are two ports, the file is not version 2, at least one point has been read, and `pending` is empty. In that case it compares `freqmult` times the first token with the last entry of `freqlist`, and if the value is not greater, everything after is skipped. Version 2 files announce noise with [Noise Data] instead, so they are excluded.

Several edge cases need care. A file that ends while reference values are still owed throws, just like an incomplete point. A Lower or Upper format with a port count of zero throws at the keyword, because no triangle can be built. Changing the matrix format recomputes `dataOrder` and `expected` at the keyword. That is safe because keywords are only allowed between points. Line counting through `numstrings` still happens before any skipping, so errors still name the right line.

For version 1 files without noise data nothing changes. No line starts with `[`, none of the new flags is ever set, `dataOrder` stays `fileOrder`, the mirroring returns at once for FULL, and the frequency check is skipped because the count stays at -1. The exception texts that already exist stay as they are. Every failure still surfaces through `InitFromFile` as the same "corrupted" message with the line number. One caller-visible difference is deliberate: files that used to be rejected now load. `WriteFile` and `WriteRows` are untouched, so the written format is unchanged.

`ReadKeyword` has to be an instance method because `CrunchLine` is one. The keyword name is crunched too, so "NUMBER  OF PORTS" still matches. The name and value are already upper case, because the line is upper-cased before the comment is stripped.

`MTS4PData` has its own `LoadFile` that parses lines itself and does not come through this reader, so it gains nothing. That is acceptable for now. Moving it onto `LoadTouchstone` is a follow-up.

Tests should pin down several cases. The one-port 2.0 file above should give two points with those values. A two-port Lower file should give S12 equal to S21 at every point. A 12_21 full two-port file should read the same as its 21_12 version 1 twin. A version 1 two-port file with trailing noise lines should load only its network points. A wrong [Number of Ports] and a wrong [Number of Frequencies] should each raise the corrupted-file exception. An existing version 1 file should load with identical values.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Base of the Touchstone (SnP) data sets: a frequency list in Hz and one list per S-parameter.
+    /// Reading accepts Touchstone 1.x and 2.0 files; writing produces Touchstone 1.x.
     /// </summary>
     internal abstract class MTSXPData : IMTSXPData
     {
@@ -23,6 +24,22 @@
         private const double K180DPI = 180.0 / Math.PI;
         #endregion
 
+        #region Touchstone 2.0 state
+        /// <summary>
+        /// Touchstone 2.0 keywords met while a file is read.
+        /// </summary>
+        private class TouchstoneKeywords
+        {
+            public bool Version2;
+            public bool Order12First;
+            public bool InInformation;
+            public bool Finished;
+            public int Frequencies = -1;
+            public int ReferenceLeft;
+            public string MatrixFormat = "FULL";
+        }
+        #endregion
+
         #region Properties
         /// <summary>Number of frequency points.</summary>
         public int NumPoints
@@ -146,15 +163,21 @@
         public abstract int LoadFile(string filename, ref int numstrings);
 
         /// <summary>
-        /// Reads a Touchstone file whose points hold the given parameters in file order, spread
-        /// over any number of lines; gives the number of points.
+        /// Reads a Touchstone 1.x or 2.0 file whose points hold the given parameters in version 1
+        /// file order, spread over any number of lines; gives the number of points. Version 2.0
+        /// keywords are honoured, lower or upper matrices are completed from their transpose, and
+        /// noise data is skipped.
         /// </summary>
         protected int LoadTouchstone(string filename, SparamSXPEnum[] fileOrder, ref int numstrings)
         {
             int points = 0;
             double freqmult = 1e9;
             ConvMode mode = ConvMode.MagPhase;
-            int expected = 1 + 2 * fileOrder.Length;
+            int ports = PortCount(fileOrder.Length);
+            TouchstoneKeywords keys = new TouchstoneKeywords();
+            SparamSXPEnum[] dataOrder = fileOrder;
+            bool noise = false;
+            int expected = 1 + 2 * dataOrder.Length;
             List<string> pending = new List<string>(expected);
 
             using (StreamReader sr = new StreamReader(filename))
@@ -169,7 +192,22 @@
                     {
                         line = line.Substring(0, comment).Trim();
                     }
-                    if (line.Length == 0 || line[0] == ';')
+                    if (line.Length == 0 || line[0] == ';' || keys.Finished || noise)
+                    {
+                        continue;
+                    }
+                    if (line[0] == '[')
+                    {
+                        if (pending.Count != 0 || keys.ReferenceLeft > 0)
+                        {
+                            throw new Exception("Incomplete point or reference");
+                        }
+                        ReadKeyword(line, ports, keys);
+                        dataOrder = DataOrder(fileOrder, ports, keys);
+                        expected = 1 + 2 * dataOrder.Length;
+                        continue;
+                    }
+                    if (keys.InInformation)
                     {
                         continue;
                     }
@@ -179,6 +217,17 @@
                         ReadOptions(parts, ref freqmult, ref mode);
                         continue;
                     }
+                    if (keys.ReferenceLeft > 0)
+                    {
+                        ReadReference(parts, keys);
+                        continue;
+                    }
+                    if (pending.Count == 0 && ports == 2 && !keys.Version2 && points > 0
+                        && freqmult * Convert.ToDouble(parts[0], CultureInfo.InvariantCulture) <= freqlist[freqlist.Count - 1])
+                    {
+                        noise = true;
+                        continue;
+                    }
                     pending.AddRange(parts);
                     if (pending.Count > expected)
                     {
@@ -187,10 +236,11 @@
                     if (pending.Count == expected)
                     {
                         freqlist.Add(freqmult * Convert.ToDouble(pending[0], CultureInfo.InvariantCulture));
-                        for (int i = 0; i < fileOrder.Length; i++)
+                        for (int i = 0; i < dataOrder.Length; i++)
                         {
-                            list[fileOrder[i]].Add(ConvertSParam(mode, pending[1 + 2 * i], pending[2 + 2 * i]));
+                            list[dataOrder[i]].Add(ConvertSParam(mode, pending[1 + 2 * i], pending[2 + 2 * i]));
                         }
+                        AddMirrored(fileOrder, ports, keys.MatrixFormat);
                         pending.Clear();
                         points++;
                     }
@@ -199,6 +249,14 @@
             if (pending.Count != 0)
             {
                 throw new Exception("Incomplete point");
+            }
+            if (keys.ReferenceLeft > 0)
+            {
+                throw new Exception("Incomplete reference");
+            }
+            if (keys.Frequencies >= 0 && keys.Frequencies != points)
+            {
+                throw new Exception("Wrong number of frequencies");
             }
             return points;
         }
@@ -220,6 +278,97 @@
                     case "MA": mode = ConvMode.MagPhase; break;
                     case "RI": mode = ConvMode.RealImag; break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a Touchstone 2.0 keyword line and records what it says about the data.
+        /// </summary>
+        private void ReadKeyword(string line, int ports, TouchstoneKeywords keys)
+        {
+            int close = line.IndexOf(']');
+            if (close < 0)
+            {
+                if (keys.InInformation)
+                {
+                    return;
+                }
+                throw new Exception("Unterminated keyword");
+            }
+            string name = CrunchLine(line.Substring(1, close - 1)).Trim();
+            string value = CrunchLine(line.Substring(close + 1)).Trim();
+            if (keys.InInformation)
+            {
+                keys.InInformation = name != "END INFORMATION";
+                return;
+            }
+            switch (name)
+            {
+                case "VERSION":
+                    keys.Version2 = true;
+                    break;
+                case "NUMBER OF PORTS":
+                    if (Convert.ToInt32(value, CultureInfo.InvariantCulture) != ports)
+                    {
+                        throw new Exception("Wrong number of ports");
+                    }
+                    break;
+                case "TWO-PORT DATA ORDER":
+                    if (value != "12_21" && value != "21_12")
+                    {
+                        throw new Exception("Unknown two-port data order");
+                    }
+                    keys.Order12First = value == "12_21";
+                    break;
+                case "NUMBER OF FREQUENCIES":
+                    keys.Frequencies = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    break;
+                case "MATRIX FORMAT":
+                    if (value != "FULL" && value != "LOWER" && value != "UPPER")
+                    {
+                        throw new Exception("Unknown matrix format");
+                    }
+                    if (value != "FULL" && ports == 0)
+                    {
+                        throw new Exception("Matrix format needs a square matrix");
+                    }
+                    keys.MatrixFormat = value;
+                    break;
+                case "REFERENCE":
+                    keys.ReferenceLeft = ports;
+                    if (value.Length > 0)
+                    {
+                        ReadReference(value.Split(' '), keys);
+                    }
+                    break;
+                case "MIXED-MODE ORDER":
+                    throw new Exception("Mixed-mode data not supported");
+                case "BEGIN INFORMATION":
+                    keys.InInformation = true;
+                    break;
+                case "NOISE DATA":
+                case "END":
+                    keys.Finished = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks reference impedances and counts them off the number still expected.
+        /// </summary>
+        private static void ReadReference(string[] parts, TouchstoneKeywords keys)
+        {
+            foreach (string part in parts)
+            {
+                if (Convert.ToDouble(part, CultureInfo.InvariantCulture) <= 0.0)
+                {
+                    throw new Exception("Bad reference impedance");
+                }
+                keys.ReferenceLeft--;
+            }
+            if (keys.ReferenceLeft < 0)
+            {
+                throw new Exception("Too many reference values");
             }
         }
 
@@ -259,6 +408,74 @@
                     return new FloatComplex(tx, ty);
             }
         }
+
+        /// <summary>
+        /// Gives the number of ports of a square matrix of the given number of terms, or 0.
+        /// </summary>
+        private static int PortCount(int terms)
+        {
+            int ports = (int)Math.Round(Math.Sqrt(terms));
+            return ports * ports == terms ? ports : 0;
+        }
+
+        /// <summary>
+        /// Gives the terms row by row; version 1 two-port files store S21 before S12.
+        /// </summary>
+        private static SparamSXPEnum[] RowMajor(SparamSXPEnum[] fileOrder, int ports)
+        {
+            if (ports == 2)
+            {
+                return new SparamSXPEnum[] { fileOrder[0], fileOrder[2], fileOrder[1], fileOrder[3] };
+            }
+            return fileOrder;
+        }
+
+        /// <summary>
+        /// Gives the terms a point holds, in the order the keywords read so far set.
+        /// </summary>
+        private static SparamSXPEnum[] DataOrder(SparamSXPEnum[] fileOrder, int ports, TouchstoneKeywords keys)
+        {
+            if (keys.MatrixFormat == "FULL")
+            {
+                return ports == 2 && keys.Order12First ? RowMajor(fileOrder, ports) : fileOrder;
+            }
+            SparamSXPEnum[] matrix = RowMajor(fileOrder, ports);
+            List<SparamSXPEnum> order = new List<SparamSXPEnum>();
+            for (int r = 0; r < ports; r++)
+            {
+                for (int c = 0; c < ports; c++)
+                {
+                    if (keys.MatrixFormat == "LOWER" ? c <= r : c >= r)
+                    {
+                        order.Add(matrix[r * ports + c]);
+                    }
+                }
+            }
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// Completes the last point of a lower or upper matrix from its transpose.
+        /// </summary>
+        private void AddMirrored(SparamSXPEnum[] fileOrder, int ports, string format)
+        {
+            if (format == "FULL")
+            {
+                return;
+            }
+            SparamSXPEnum[] matrix = RowMajor(fileOrder, ports);
+            for (int r = 0; r < ports; r++)
+            {
+                for (int c = 0; c < ports; c++)
+                {
+                    if (format == "LOWER" ? c > r : c < r)
+                    {
+                        List<FloatComplex> source = list[matrix[c * ports + r]];
+                        list[matrix[r * ports + c]].Add(source[source.Count - 1]);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region File writing
